Page flips requested while a flip animation is playing are silently thrown away. Someone who taps or swipes twice quickly, or a notification that asks for two pages in a row, ends up one page short, and nothing shows that the second request was lost. The flipper should remember requests made during a flip and play them one after another once the running flip is done. The queue should be short and bounded, should respect the first and last page, and should be cleared when the camera is parked, reset or moved to another section.

Today `BBFlipForward` and `BBFlipBackward` both start with `if(isFlipping) return;`, and the comment above the forward check says so directly: requests made during a flip are dropped, not queued. `isFlipping` is set when a flip starts and cleared only at the end of `notifyAnimationDidEnd`, which the playhead's completion action calls. Any request that arrives during the animation has no effect. It does not even refresh the marker. On a reader that responds to quick taps or swipes, a double tap becomes a single flip.

Take an example. With `masterLayout.pageCount` 5 and `pageIndex` 0, a forward request passes `pageIndex < masterLayout.pageCount - 1`, so `isFlipping` becomes true, `doPageFlip(true)` runs and `pageIndex` becomes 1. Two more forward requests during the animation both return early. When the animation ends, the reader is on index 1 and the marker shows 2 of 5. The user asked for three flips and got one.

The fix is to keep a count of waiting flips. A signed integer is enough: positive means forward, negative means backward. A forward request followed by a backward one cancels out instead of playing both, which matches what a user means by changing their mind mid-animation. A real list of directions would play a forward flip and then flip straight back, which looks like a glitch. With a signed count, a maximum length is also just a bound on its absolute value. I add a public `maxQueuedFlips` with a default of 3 so a scene can tune it. Setting it to 0 brings back the old drop-everything behaviour, because any nonzero count then exceeds the bound.

Bounds matter. `pageIndex` is advanced right after `doPageFlip`, before the animation ends, so during a flip it already names the page the flip lands on. A queued request therefore aims at `pageIndex + queued`. If that falls below 0 or above `masterLayout.pageCount - 1`, I ignore the request, the same way a forward request on the last page is ignored today. In the second example, `pageCount` is 5 and a forward flip from index 3 is running, so `pageIndex` is already 4. Another forward request gives target 5, which is past 4, and is ignored. A backward request gives `pendingFlips` -1 and target 3, which is kept. With a page count of 0 the upper bound is -1, so every target is rejected, and nothing tries to flip in an empty section.

The flip-starting code is currently duplicated in the two public methods: check the bound, set `isFlipping`, call `doPageFlip`, move the index, post `BBToggleHeader`. Queued flips need exactly the same steps, so I pull them into one private `startFlip(bool)` that returns whether it flipped. Its refusal conditions are the exact negations of today's checks: forward refuses when `pageIndex >= masterLayout.pageCount - 1`, backward refuses when `pageIndex <= 0`. The order of `doPageFlip` before the index change is kept, because `activateOverlay` and `updatePage` inside it rely on the camera still being on the old page. The public methods still call `updatePageMarker()` after a direct flip, whether or not it happened, as they do now.

The second decision is where the next queued flip starts. The obvious spot is the end of `notifyAnimationDidEnd`, right after `isFlipping = false`. But that method runs inside the playhead's `completionAction`. Starting a flip there would call `overlayPlayhead.moveToStart` and `playFlip` and reassign `completionAction`, all from inside the playhead's own completion callback. Whatever the playhead does after the callback returns could then undo the new flip's setup. That still has to be checked in the playhead itself. I avoid the question by starting queued flips from a new `Update`: on any frame where `isFlipping` is false and `pendingFlips` is nonzero, it takes one step off the queue and calls `startFlip`. The cost is one frame of gap between flips, which is invisible.

That choice keeps `notifyAnimationDidEnd` synchronous as it is today. When it returns, `isFlipping` is false and the overlay camera is off. This matters because the tests check `isFlipping` right after completion. The link notification and `BBLastPageInSectionReached` still fire in the same order before the flag clears. Only the comment there changes, to say that a queued flip starts afterwards from the settled page.

Starting on the next frame opens a small window. Between completion and the next `Update`, `isFlipping` is false while the queue still holds steps, and a fresh request in that window would jump ahead of the waiting ones. To keep order, the public methods queue whenever `isFlipping` is true or `pendingFlips` is nonzero, and flip directly only when both are clear. When no flips are queued, a direct request behaves exactly as before.

When a queued step is taken, `playNextQueuedFlip` moves the count one step toward zero and calls `startFlip`. The section may have changed length since the request was queued, for example if the layout shrank. If `startFlip` refuses, the rest of the queue no longer makes sense, so it is cleared. Either way the marker is then refreshed with `updatePageMarker`, as a direct flip would do.

The queue must not outlive a camera jump. `parkCamera` moves the page camera to y 5000. A queued flip after that would run `updatePage`, which offsets the parked position by `cameraPageDistance`, instead of going back through `resetCameraToIndex`. `resetCameraToIndex` places the camera from `pageZeroPosition` and the clamped index, so any waiting steps were computed against a page that may no longer exist. `doSectionChangeFlip` jumps to page zero of a new section, and flips queued in the old section must not carry over. Each of these clears the queue through a public `cancelQueuedFlips()`, which the layout can also call. `updatePageMarker` clears it too when it pulls the index back, because it does that through `resetCameraToIndex`.

Cancelling leaves a running flip alone. Its animation still completes and clears `isFlipping` as today. Only the waiting steps go away, so a flip never runs from a position it did not expect.

I do not turn flips into a multi-page jump or speed up queued flips. Each queued step posts `BBPageWillFlip`, `BBHidePageButtons`, `BBPlayPageFlip` and `BBToggleHeader` just like a direct flip. Observers such as the header toggle then stay in step with the page count they have seen, and the links are notified after every flip through `notifyAnimationDidEnd`, as before.

A test should pin down several things. With five pages, one running forward flip and two more forward requests, `pageIndex` reads 1 right after the completion action fires, `isFlipping` is false, and after two more completions plus frame updates it reads 3. A forward then backward request during a flip leaves the reader where the running flip lands. A request past the last page during a flip changes nothing. A fourth request with the default bound of 3 is ignored. A section change or `parkCamera` during a flip leaves no flip to play on the next frame. The existing checks still hold: `isFlipping` is true while a flip plays, and the camera moves by one `cameraPageDistance` per flip.

Finally I update the class summary to say that requests made during a flip are queued, and I rewrite the comment in `BBFlipForward` that currently says they are dropped, since that would become false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pages sit side by side, cameraPageDistance apart on x. A flip moves the page camera one page
-/// while the overlay shows the old page being uncovered.
+/// while the overlay shows the old page being uncovered. Flip requests made while a flip plays
+/// are queued and played one after another.
 /// </summary>
 public class BBPageFlipper : MonoBehaviour
 {
@@ -16,7 +17,14 @@
 	public int pageIndex = 0;
 	public bool isFlipping;
 
+	// How many flips may wait behind the running one. 0 drops requests made during a flip.
+	public int maxQueuedFlips = 3;
+
 	Vector3 pageZeroPosition;
+
+	// Flips waiting behind the running one: positive runs forward, negative backward. Opposite
+	// requests cancel each other out.
+	int pendingFlips;
 
 	void Start()
 	{
@@ -31,39 +39,45 @@
 		updatePageMarker();
 	}
 
+	void Update()
+	{
+		// Queued flips start on the frame after the running flip ends, not from inside the
+		// playhead's completion callback.
+		if(!isFlipping && pendingFlips != 0)
+			playNextQueuedFlip();
+	}
+
 	public void BBFlipForward()
 	{
-		// Flip requests made during a flip are dropped, not queued; notifyAnimationDidEnd clears
-		// the flag.
-		if(isFlipping)
-			return;
+		// A request made during a flip, or while earlier requests still wait, joins the queue;
+		// notifyAnimationDidEnd clears the flag and Update plays the queue in order.
+		if(isFlipping || pendingFlips != 0)
+		{
+			queueFlip(1);
+			return;
+		}
 
 		// On the last page nothing flips, but the marker still refreshes.
-		if(pageIndex < masterLayout.pageCount - 1)
-		{
-			isFlipping = true;
-			doPageFlip(true);
-			pageIndex++;
-			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
-
+		startFlip(true);
 		updatePageMarker();
 	}
 
 	public void BBFlipBackward()
 	{
-		if(isFlipping)
-			return;
-
-		if(pageIndex > 0)
-		{
-			isFlipping = true;
-			doPageFlip(false);
-			pageIndex--;
-			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
-
-		updatePageMarker();
+		if(isFlipping || pendingFlips != 0)
+		{
+			queueFlip(-1);
+			return;
+		}
+
+		startFlip(false);
+		updatePageMarker();
+	}
+
+	public void cancelQueuedFlips()
+	{
+		// A running flip still finishes; only the flips waiting behind it are dropped.
+		pendingFlips = 0;
 	}
 
 	public void updatePageMarker()
@@ -87,7 +101,9 @@
 
 	public void parkCamera()
 	{
-		// Moves the page camera away from the pages; resetCameraToIndex brings it back.
+		// Moves the page camera away from the pages; resetCameraToIndex brings it back. Queued
+		// flips would step from the parked position, so they are dropped.
+		cancelQueuedFlips();
 		Vector3 farAway = Vector3.zero;
 		farAway.y = 5000;
 		pageCamera.transform.localPosition = farAway;
@@ -95,6 +111,9 @@
 
 	public void resetCameraToIndex()
 	{
+		// The camera is placed from scratch, so flips queued against the old page are dropped.
+		cancelQueuedFlips();
+
 		// With a page count of 0, this gives -1, which the next check raises to 0.
 		if(pageIndex >= masterLayout.pageCount)
 			pageIndex = masterLayout.pageCount - 1;
@@ -113,7 +132,8 @@
 	
 	public void doSectionChangeFlip(bool flipForward)
 	{
-		// Jumps to page zero with no animation.
+		// Jumps to page zero with no animation. Flips queued in the old section do not carry over.
+		cancelQueuedFlips();
 		pageCamera.transform.localPosition = pageZeroPosition;
 		pageIndex = 0;
 		
@@ -125,6 +145,62 @@
 		{
 			BBNotificationServer.instance.postNotification("BBLastPageInSectionReached");
 		}
+	}
+
+	private bool startFlip(bool flipForward)
+	{
+		if(flipForward && pageIndex >= masterLayout.pageCount - 1)
+			return false;
+
+		if(!flipForward && pageIndex <= 0)
+			return false;
+
+		isFlipping = true;
+		doPageFlip(flipForward);
+
+		// pageIndex moves as the flip starts, so while the flip plays it already names the page
+		// being flipped to.
+		if(flipForward)
+		{
+			pageIndex++;
+		}
+		else
+		{
+			pageIndex--;
+		}
+		BBNotificationServer.instance.postNotification("BBToggleHeader");
+		return true;
+	}
+
+	private void queueFlip(int direction)
+	{
+		int queued = pendingFlips + direction;
+
+		// Queued flips are counted from pageIndex, the page the running flip lands on, so a
+		// request that would run past either end of the section is ignored.
+		int target = pageIndex + queued;
+		if(target < 0 || target > masterLayout.pageCount - 1)
+			return;
+
+		if(Mathf.Abs(queued) > maxQueuedFlips)
+			return;
+
+		pendingFlips = queued;
+	}
+
+	private void playNextQueuedFlip()
+	{
+		bool flipForward = pendingFlips > 0;
+		pendingFlips += flipForward ? -1 : 1;
+
+		// The section may have changed length since the flip was queued; a step that no longer
+		// fits ends the queue.
+		if(!startFlip(flipForward))
+		{
+			pendingFlips = 0;
+		}
+
+		updatePageMarker();
 	}
 
 	//begin our choreography
@@ -182,7 +258,7 @@
 		}
 
 		// isFlipping is cleared last, after links and last-page notices, so no new flip starts in
-		// between.
+		// between; a queued flip then starts from the settled page on the next Update.
 		overlayCamera.enabled = false;
 		isFlipping = false;
 	}
